When saving a member's assignment to a project fails, the popup can keep showing the change as if it had gone through, because the follow-up reload may fail too or return no members. The busy state also ends before that reload finishes, and never ends if the save throws. The popup should only show assignments the service accepted, stay busy until it has settled, and show an empty list when the service returns no members.

ExecuteMemberAssigned flips selectedMember.IsAssigned before calling ManageAssignedMembers, so the service receives the new state. When the response is a failure, nothing puts the flag back; the method relies on InitializeOrganizationMembers to replace the whole list. That reload only assigns Members when its own response succeeds and contains at least one item. The two failures are likely to come together, since a lost connection would break both calls, and then the tapped member keeps a flag that was never saved.

Take an unassigned Bob, with IsAssigned false. A tap makes it true, the save fails, and the reload fails as well. Under the present lines Bob stays at true in the old list. With the new lines he goes back to false as soon as the failed response arrives, whatever the reload does. If the reload instead succeeds with zero members, today the old list with Bob at true survives; afterwards Members becomes an empty collection, which is what the service said.

I restore the remembered value rather than drop the early flip, because the service is handed the member itself and needs the new state on it. I keep the reload too: a refused save may mean the list is out of date, and only the service knows the current one. It does have to be awaited, though. At present it is started and left running, so IsBusy turns false while the old list is still there to be tapped. Awaiting it keeps the busy state up until the list is settled. An exception from the reload now travels out through the command instead of through FireAndForgetSafeAsync; the command probably treats it much the same, but that still has to be checked.

A thrown exception from ManageAssignedMembers is the other gap: it skips both the failure branch and the final IsBusy assignment, leaving the flag flipped and the popup busy. A catch that restores the flag and rethrows, with a finally for IsBusy, covers that without hiding the error. Restoring twice, when the reload itself throws, is harmless. A null selectedMember now returns at once instead of switching IsBusy on and off around nothing. Dropping the count condition also affects the first load: an empty successful response gives an empty Members rather than null, while a failed response still leaves Members as it was.

Tests should pin the flag after a failed save combined with a failed reload, and after a save that throws, with IsBusy false in both. One more should hold the reload open and check that IsBusy stays true until it completes, and another should reload with zero members and expect an empty list. The successful path needs a check too: the flag stays flipped and no reload is made. Overlapping taps on the same member are a separate matter, depending on whether AsyncCommand refuses a second run while one is in progress.

@@ -52,9 +52,9 @@
 
             var membersResponse = await _projectService.GetProjectAssignableMembers(_projectId);
 
-            // A failed or empty response leaves Members as it was: null on the first load, or the
-            // previous list on a reload.
-            if (membersResponse.IsSuccess && membersResponse.Value.Count() > 0)
+            // A failed response leaves Members as it was: null on the first load, or the previous
+            // list on a reload. A successful but empty response gives an empty list.
+            if (membersResponse.IsSuccess)
             {
                 // OrderByDescending puts true before false. For example, assigned active Ann,
                 // unassigned active Bob and assigned inactive Cy come out as Ann, Bob, Cy, and
@@ -78,20 +78,36 @@
 
         private async Task ExecuteMemberAssigned(LookupProjectAssignMemberViewModel selectedMember)
         {
+            if (selectedMember == null)
+            {
+                return;
+            }
+
+            bool wasAssigned = selectedMember.IsAssigned;
             IsBusy = true;
-            if (selectedMember != null)
+            try
             {
                 // The flag is flipped before the call, so the service receives the new state.
-                // After a failed call, the reload replaces the list with what the service returns.
-                selectedMember.IsAssigned = !selectedMember.IsAssigned;
+                // After a failed call it is put back first, because the reload can fail as well
+                // and would then leave the current list in place.
+                selectedMember.IsAssigned = !wasAssigned;
                 var response = await _projectService.ManageAssignedMembers(_projectId, selectedMember);
                 if (!response.IsSuccess)
                 {
+                    selectedMember.IsAssigned = wasAssigned;
                     _navigationService.DisplayMessage(response.GetErrorMessages());
-                    TaskUtilities.FireAndForgetSafeAsync(InitializeOrganizationMembers());
+                    await InitializeOrganizationMembers();
                 }
             }
-            IsBusy = false;
+            catch
+            {
+                selectedMember.IsAssigned = wasAssigned;
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public Command DoneCommand
